When installing a built-in index clashes with a user's own file, the rename dialog should offer a name the user can simply accept. Today the number can come from unrelated files that merely contain the index name. It can also miss files that differ only in letter case, so the offered name is already taken. A long index name gives a suggestion over the 14-character limit, and capitals stay although typed input is lower case. Errors appear only on OK and then linger while the user corrects the name; they should follow the typing.

The rename dialog does two jobs with a name: it proposes one, and it judges the one the user settles on. At present the two follow different rules. The proposal is a single long expression in the initializer of tx_name, built on MaxIndex and IsNameRepeat, while the judgement sits inside the OK click handler. I want the proposal to obey the rules the dialog enforces, and the judgement to be visible while the user still has the box in front of them.

The first fault is the pattern in MaxIndex. It is the index name followed by (\d+), with no anchors, so it matches anywhere in a file name. Take a clash on ma with a file sma12.py in the folder and no numbered ma file. The present pattern finds ma12 inside sma12, MaxIndex returns 12, and the dialog offers ma13. With the pattern tied to the whole name, sma12 no longer counts, MaxIndex returns 1, and ma1 is offered as long as it is free.

The same pattern is sensitive to case, whereas File.Exists on Windows is not. Suppose the folder holds MA1.py and MA2.py and the index is ma. Neither file matches today, so MaxIndex stays at 1. IsNameRepeat most likely finds ma1 through the file system, and the expression falls through to 1 + 1. The dialog then offers ma2, which is taken, and pressing OK on its own suggestion produces 已存在该指标. Ignoring case in the pattern makes MaxIndex return 2, and the offer becomes ma3.

The index name also goes into the pattern unescaped. A dot in it would match any character, and an unbalanced bracket would make the Regex constructor throw. Built-in names are probably plain identifiers, so I treat this as tidiness and not as a live failure, but Regex.Escape belongs in the line I am rewriting anyway.

The second fault is length and case. The box has MaxLength = 14 and CharacterCasing.Lower, but WPF applies both only to what is typed, not to Text set from code. An index called volumebreakout has exactly 14 characters, so with nothing numbered the present expression offers volumebreakout1, which has 15. That breaks the dialog's own limit, and the user can shorten it but could never type it back. An index name with capitals likewise appears with capitals, although every letter typed beside it comes out in lower case.

I considered trimming the final string to 14 characters, but that would cut off the number, the very part that makes the name free. The stem has to give way instead. SuggestName lowers the index name, works out the number, and while the result is too long drops the last character of the stem and looks again. For volumebreakout the second pass uses volumebreakou and gives volumebreakou1, exactly 14 characters, provided nothing numbered with that stem exists.

The number must be looked up afresh on each pass, because a shorter stem has its own family of files. With volumebreakou1 already present, MaxIndex for the shorter stem still returns 1, the repeat check says it is taken, and volumebreakou2 comes out. The loop ends because the stem loses one character each time and stops at a single character whatever the length.

A simpler way to pick a number would be to count up from 1 until IsNameRepeat says no. I decide against it because it changes a documented choice: with ma1 and ma3 present, the comment promises ma4, not ma2. Continuing after the highest number avoids reusing one the user may have deleted on purpose, so I keep that rule and move its examples into the summary of SuggestName, where the decision now lives.

The third fault is when errors appear. The three checks run only on OK, and nothing there clears tb_error when the text changes. A user who presses OK on an empty box sees 请输入指标名称, and that message is still there after a perfectly good name has been typed, until OK is pressed again. I pull the checks into one local function, check_name, which returns the error text or null, and call it from TextChanged as well as from OK. The order of the checks and the three texts stay as they are.

I also run check_name once on the suggestion itself. An index name with a symbol in it would still give a suggestion that cannot be an element name, and it is fairer to say so when the dialog opens than after a click. I do not strip such characters, since guessing what the user wants in their place is worse than the message. The same check covers an absurd corner: a file numbered with the largest int makes the next number wrap to a negative one, and the minus sign is reported as a symbol.

I think about disabling the OK button while the name is bad, but leave it enabled. The click handler has to check anyway, because a file can appear between the last keystroke and the click, and I have not checked how that button looks when disabled. Checking on each keystroke costs a handful of file existence tests, which is nothing at typing speed. The lb label still serves only to test the name and stays where it is.

In the scanning loop, int.Parse throws for every file that does not match, and an empty catch swallows it. Anchoring makes mismatches more common, and SuggestName may scan several times, so relying on exceptions here gets less attractive. int.TryParse gives the same skip for an empty group and for a number too large for an int, without throwing.

MaxIndex keeps its signature and its answer of 1 for an empty result, because derived cards may call it. What such a caller would notice is the stricter matching: names that merely contain the index name no longer count, and names differing only in case now do. CardBaseClass takes its label from SolveSetupEvent, which this work does not touch, so the plain install path should give it the same label as before. The file header says that MaxIndex and IsNameRepeat both feed the suggestion, so it needs to mention SuggestName and the checking during typing.

A test can use a small derived card over a temporary candle folder and pin the suggestions: sma12 alone leads to ma1, MA1 with MA2 leads to ma3, ma1 with ma3 leads to ma4, and ma1 alone leads to ma2. It should also pin volumebreakout leading to volumebreakou1, and to volumebreakou2 once the first is taken. By hand, I would open the dialog, empty the box, and see that the message appears at once and disappears with the first valid name typed.

@@ -4,7 +4,8 @@
  * SolveSetupEvent either installs straight away or, when a .py or .txt file with the same name is
  * already there, refuses with a tip. OpenZhuFuDialog covers the name-clash case: it asks for a new
  * name, renames the user's existing file, and then installs. MaxIndex and IsNameRepeat scan the
- * candle folder and its Main subfolder, and both feed the name suggested in the dialog.
+ * candle folder and its Main subfolder. SuggestName builds the name offered in the dialog from
+ * both, and the dialog checks the name while it is being typed.
  */
 using Weldalio.UI;
 using Weldalio.Sdk;
@@ -81,17 +82,15 @@
                 Width = 255,
                 Height = 120
             };
-            string tttt = string.Empty;
+            // Longest name the box accepts; the suggested name keeps to it as well.
+            const int maxLength = 14;
             string str_title = "提示";
             var panel = new DockPanel { LastChildFill = false };
             var message = new DockPanel { LastChildFill = false };
             var label = new TextBlock { Text = "已存在该指标，请重命名原指标文件：", TextWrapping = TextWrapping.Wrap };
-            // Suggests a free name. If indexname1 is not taken it is offered; otherwise the
-            // highest number plus one is offered. For example, with "ma1" and "ma3" present
-            // MaxIndex returns 3, so "ma4" is offered. If only "ma1" exists, MaxIndex stays 1 but
-            // "ma1" is taken, so "ma2" is offered. Input is forced to lower case and limited to 14
-            // characters.
-            var tx_name = new TextBox { CharacterCasing = CharacterCasing.Lower, MaxLength = 14,Text=MaxIndex(indexname)==1 && !IsNameRepeat(indexname + 1.ToString(), out tttt)? indexname+ 1.ToString(): indexname + (MaxIndex(indexname)+1).ToString() , Margin = new Thickness(0, 5, 0, 5) };
+            // Typed input is forced to lower case and limited to maxLength characters. WPF applies
+            // neither rule to text set from code, so SuggestName follows both itself.
+            var tx_name = new TextBox { CharacterCasing = CharacterCasing.Lower, MaxLength = maxLength, Text = SuggestName(indexname, maxLength), Margin = new Thickness(0, 5, 0, 5) };
             message.AddChild(label, Dock.Top);
             message.AddChild(tx_name, Dock.Top);
             var buttonPanel = new DockPanel { LastChildFill = false };
@@ -125,6 +124,37 @@
             // This unused Label exists only so that setting its Name can test whether a name is a
             // valid WPF element name.
             var lb = new Label();
+            // Returns the error text for a name, or null when the name can be used.
+            Func<string, string> check_name = (name) =>
+            {
+                var folder = string.Empty;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "请输入指标名称";
+                }
+                if (IsNameRepeat(name, out folder))
+                {
+                    return "已存在该指标";
+                }
+                try
+                {
+                    // The FrameworkElement.Name setter throws for names that are not valid
+                    // identifiers, and the catch turns that into the error text.
+                    lb.Name = name;
+                }
+                catch (Exception)
+                {
+                    return "名字里不能含有符号,必须以字母开始";
+                }
+                return null;
+            };
+            // The error line follows the typing, so a message never outlives the name it is about.
+            // The suggested name is checked once in the same way.
+            tx_name.TextChanged += (s, e) =>
+            {
+                tb_error.Text = check_name(tx_name.Text) ?? string.Empty;
+            };
+            tb_error.Text = check_name(tx_name.Text) ?? string.Empty;
             module_window.Loaded += (sender, e) =>
             {
                 module_window.SetTitleContent(str_title);
@@ -145,25 +175,10 @@
             {
                 string name = tx_name.Text;
                 
-                if (name == null || name.Length == 0)
-                {
-                    tb_error.Text = "请输入指标名称";
-                    return;
-                }
-                if (IsNameRepeat(name, out tttt) == true)
-                {
-                    tb_error.Text = "已存在该指标";
-                    return;
-                }
-                try
-                {
-                    // The FrameworkElement.Name setter throws for names that are not valid
-                    // identifiers, and the catch turns that into the error text.
-                    lb.Name = name;
-                }
-                catch (Exception)
-                {
-                    tb_error.Text = "名字里不能含有符号,必须以字母开始";
+                var error = check_name(name);
+                if (error != null)
+                {
+                    tb_error.Text = error;
                     return;
                 }
                 e.Handled = true;
@@ -205,16 +220,39 @@
             }
         }
         /// <summary>
-        /// Returns the largest number n found in files named indexname followed by n in candle or
-        /// candle\Main, or 1 if there are none. A missing folder simply adds no files. A name that
-        /// does not match gives an empty group, and the int.Parse error it throws is swallowed, so
-        /// that file is skipped.
+        /// Returns the name offered in the rename dialog: indexname in lower case plus a number, in
+        /// at most maxLength characters. The number is 1 when no numbered name is in use, and
+        /// otherwise the highest one in use plus one. With "ma1" and "ma3" present "ma4" is offered,
+        /// and with only "ma1" present "ma2". When the result is too long, indexname loses
+        /// characters at its end until the number fits.
+        /// </summary>
+        protected string SuggestName(string indexname, int maxLength)
+        {
+            var stem = indexname.ToLowerInvariant();
+            while (true)
+            {
+                var folder = string.Empty;
+                int max = MaxIndex(stem);
+                string name = stem + (max == 1 && !IsNameRepeat(stem + "1", out folder) ? 1 : max + 1);
+                if (name.Length <= maxLength || stem.Length <= 1)
+                {
+                    return name;
+                }
+                // A shorter stem has its own numbered files, so the number is looked up again.
+                stem = stem.Substring(0, stem.Length - 1);
+            }
+        }
+        /// <summary>
+        /// Returns the largest number n found in files named exactly indexname followed by n in
+        /// candle or candle\Main, or 1 if there are none. Case is ignored, as File.Exists ignores it
+        /// on Windows. A missing folder simply adds no files, and a number too large for an int is
+        /// skipped.
         /// </summary>
         protected int MaxIndex(string indexname)
         {
             var path = System.IO.Path.Combine(IndexFileTools.BaseDir, "users", Helpers.GetCurUserName()) + @"\function\candle";
             var path2= System.IO.Path.Combine(path, "Main");
-            var reg = new Regex(indexname + @"(\d+)");
+            var reg = new Regex("^" + Regex.Escape(indexname) + "([0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             var files = new System.Collections.Generic.List<string>();
             try
             {
@@ -238,18 +276,13 @@
             }
             int max = 1;
             files.ForEach((it)=> {
-                try
-                {
-                    var a = Path.GetFileNameWithoutExtension(it);
-                    var fit = reg.Match(a);
+                var fit = reg.Match(Path.GetFileNameWithoutExtension(it));
+                int number;
                     
-                    if (int.Parse(fit.Groups[1].Value) > max)
-                    {
-                        max = int.Parse(fit.Groups[1].Value);
-                    }
-                }
-                catch
-                {
+                // A name that does not match has an empty group, which TryParse rejects.
+                if (int.TryParse(fit.Groups[1].Value, out number) && number > max)
+                {
+                    max = number;
                 }
 
             });
